The conversion of a drive file to and from its proto message decides separately for each optional id whether it counts as absent. The stray file id, office drive file id and file request form id each carry their own emptiness check in both directions, and comments restate the rule in several spots. Nothing ties these checks together, so changing one could silently make the two directions disagree. The rule should be stated once and followed by both conversions. Wire content, values read back and parsing failures must stay exactly as they are today.

The two conversions share one convention: an optional id that is null or empty is treated as absent. The code never says so in a single place. ToProto tests StrayFileId with HasValue and the two string ids with string.IsNullOrEmpty, each in its own if statement. FromProto then repeats string.IsNullOrEmpty in three conditional expressions, one per field. That makes six decisions about the same question.

The comments show the same scatter. One above the message initializer in ToProto explains that proto strings default to empty and cannot hold null. Another in FromProto says that empty wire strings become null, mirroring ToProto. A third, in the summary of FileRequestFormId, says that only non-empty values are sent over the wire. The word mirroring is the weak point: it is a promise between two methods that only the reader can check.

Nothing is wrong in the results today, so this is purely about structure. The risk lies in the next change. If somebody decides that a blank string should also count as absent and touches only the read side, ToProto goes on sending the blank while FromProto drops it. A fourth optional id would also need two more copies of the check, written in two different shapes.

I want the rule in one small private function, NullIfEmpty, which returns its argument unchanged or null when the argument is null or empty. Both directions then go through it. For reading the two string ids it is already the whole answer, so those initializer entries become plain calls. The remaining differences are how a Guid is parsed and how a proto field is assigned, and each of those deserves one helper built on top of the rule.

The Guid helper, ParseOptionalGuid, asks NullIfEmpty first and calls Guid.Parse only on what is left. It must not move to Guid.TryParse. At present a stray file id that is present but malformed makes Guid.Parse throw, and turning that into null would hide bad data and change what a caller gets. The required ids keep their direct Guid.Parse calls, because absence is not a legal state for them, and the comment in FromProto keeps saying that an empty one throws.

On the write side the obvious shortcut is to fold the optional ids into the message initializer with a fallback to string.Empty. It is shorter, and for a plain proto string it probably gives the same bytes. It does, however, assign a field that the present code leaves untouched, and that matters if any of these fields is declared with explicit presence. I would have to check the schema to be sure, and a refactor should not hang on that answer, so I keep the assignment conditional.

That leaves the question of how to share a conditional assignment. A property of the message cannot be passed by reference, so SetIfPresent takes the value and a small assignment callback, and invokes the callback only when NullIfEmpty returns something. Keeping three if statements that each call NullIfEmpty would also work, but it would repeat the test around every assignment, which is the repetition I am trying to remove. The price is a closure and a few short-lived delegates per ToProto call. That is minor beside the Guid strings the method already builds, and I accept it for the clearer reading.

Take a file whose StrayFileId is null, whose OfficeDriveFileId is "abc" and whose FileRequestFormId is the empty string. Under the present lines HasValue is false, the second check passes and the third fails, so only the office id is assigned. Under the new lines StrayFileId?.ToString() yields null and is skipped, "abc" reaches its callback, and the empty string is skipped. The message is the same. Reading it back, the empty stray id and the empty form id become null and "abc" survives, before and after alike.

Two edge cases are worth walking through. A StrayFileId holding Guid.Empty has a value today, so it is sent as the all-zero text; its string form is not empty, so SetIfPresent still sends it. A wire value consisting of one space is not empty either: for the string ids it comes back as one space in both versions, and for the stray id Guid.Parse throws a FormatException in both versions. I deliberately do not widen the rule to whitespace, since that would be a change of behaviour dressed up as tidying.

Callers rely on the null side of this contract. The service layer builds its drive files through FromProto, and the mapping code for clients turns a null optional id into an empty string for display. Both public signatures stay as they are, and the three helpers are private and static, so other code gains nothing new to call. Being methods rather than properties, they should also be of no interest to whatever maps this model to storage.

The comments have to move along with the logic. The reason for never assigning null belongs on SetIfPresent, where it explains the condition. The statement that null and empty both mean absent belongs on NullIfEmpty. The summary of FileRequestFormId then points at that rule instead of paraphrasing half of it, and FromProto keeps only the remark about required ids. If these stayed where they are, the rule would still be written down in several places even though the code had only one.

A test should pin the contract from the outside, through the two public conversions. For each optional id, null should give an empty message field and come back as null, and a real value should survive the round trip. For the string ids an empty model value should also come back as null. A message with a malformed stray file id should still raise FormatException, and one with an empty stray file id should not. These cases should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -81,7 +81,7 @@
     public string? OfficeDriveFileId { get; set; }
     
     /// <summary>
-    /// Optional. Only non-empty values are sent over the wire.
+    /// Optional. Sent and read under the rule in <see cref="NullIfEmpty"/>.
     /// </summary>
     [MaxLength(64)]
     public string? FileRequestFormId { get; set; }
@@ -95,8 +95,6 @@
     /// <returns>A CustomerDriveFileClass instance representing the current CustomerDriveFile.</returns>
     public CustomerDriveFileClass ToProto()
     {
-        // Optional ids are set only when present, because proto strings default to empty and
-        // cannot hold null.
         var output = new CustomerDriveFileClass
         {
             Id = Id.ToString(),
@@ -105,15 +103,10 @@
             CustomerId = CustomerId.ToString(),
             Kind = (int)Kind
         };
-        // nested stray file
-        if (StrayFileId.HasValue)
-            output.StrayFileId = StrayFileId.Value.ToString();
-        // assoc with office365
-        if (!string.IsNullOrEmpty(OfficeDriveFileId))
-            output.OfficeDriveFileId = OfficeDriveFileId;
-        // assoc with file requested
-        if (!string.IsNullOrEmpty(FileRequestFormId))
-            output.FileRequestFormId = FileRequestFormId;
+        // nested stray file, assoc with office365, assoc with file requested
+        SetIfPresent(StrayFileId?.ToString(), value => output.StrayFileId = value);
+        SetIfPresent(OfficeDriveFileId, value => output.OfficeDriveFileId = value);
+        SetIfPresent(FileRequestFormId, value => output.FileRequestFormId = value);
         return output;
     }
 
@@ -124,8 +117,7 @@
     /// <returns>A CustomerDriveFile with the properties of the given proto instance.</returns>
     public static CustomerDriveFile FromProto(CustomerDriveFileClass proto)
     {
-        // Empty wire strings become null, mirroring ToProto, so null and empty both come back as
-        // null. Guid.Parse throws if a required id is empty.
+        // Only the optional ids may be absent. Guid.Parse throws if a required id is empty.
         var output = new CustomerDriveFile
         {
             Id = Guid.Parse(proto.Id),
@@ -133,12 +125,46 @@
             DriveId = Guid.Parse(proto.DriveId),
             CustomerId = Guid.Parse(proto.CustomerId),
             Kind = (CustomerDriveFileKind)proto.Kind,
-            StrayFileId = string.IsNullOrEmpty(proto.StrayFileId) ? null : Guid.Parse(proto.StrayFileId),
-            OfficeDriveFileId = string.IsNullOrEmpty(proto.OfficeDriveFileId) ? null : proto.OfficeDriveFileId,
-            FileRequestFormId = string.IsNullOrEmpty(proto.FileRequestFormId) ? null : proto.FileRequestFormId
+            StrayFileId = ParseOptionalGuid(proto.StrayFileId),
+            OfficeDriveFileId = NullIfEmpty(proto.OfficeDriveFileId),
+            FileRequestFormId = NullIfEmpty(proto.FileRequestFormId)
         };
 
         return output;
     }
 
+    /// <summary>
+    /// Holds the one rule for optional ids on the wire: null and empty both mean absent.
+    /// ToProto and FromProto both go through it, so the two directions cannot drift apart.
+    /// </summary>
+    /// <param name="value">The string form of an optional id, from the model or from the wire.</param>
+    /// <returns>The value unchanged, or null when it is null or empty.</returns>
+    private static string? NullIfEmpty(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Hands an optional id to a proto field, or leaves the field untouched when the id is absent.
+    /// Proto strings default to empty and cannot hold null, so null must never be assigned.
+    /// </summary>
+    /// <param name="value">The string form of the optional id.</param>
+    /// <param name="assign">Sets the proto field, called only with a non-empty value.</param>
+    private static void SetIfPresent(string? value, Action<string> assign)
+    {
+        if (NullIfEmpty(value) is { } present)
+            assign(present);
+    }
+
+    /// <summary>
+    /// Reads an optional wire id that is a Guid in the model.
+    /// </summary>
+    /// <param name="value">The string received over the wire.</param>
+    /// <returns>The parsed Guid, or null when the id is absent.</returns>
+    /// <exception cref="FormatException">The id is present but is not a valid Guid.</exception>
+    private static Guid? ParseOptionalGuid(string? value)
+    {
+        var present = NullIfEmpty(value);
+        return present is null ? null : Guid.Parse(present);
+    }
 }
